The room editor's pickers are hard to browse. Object templates and characters come sorted by raw character code, so every capitalised id precedes every lowercase one and "Crate10" sits above "Crate2". Prefabs, action ids, on-step effects and status types are not sorted at all. People scan these lists by eye, so all six should arrive in the order a person expects: letter case ignored, numbers inside ids compared as numbers, and the same order on every publish. The entries and their spelling must stay exactly as they are, and starter templates keep the order they are supplied in.

BuildOptions prepares the lists that the room editor's pickers display. Seven go out: the starter templates, and six flat lists of ids. The six are what a room author scrolls through when looking for an object, a prefab, an action, an effect, a status or a character, so their order is part of the interface even though it is decided here, on the hub side.

Today those six follow two different rules. The objectTemplates and characters queries end in OrderBy with StringComparer.Ordinal. The prefabs, actionIds, onStepEffects and statusTypes queries have no ordering step, so they keep whatever order the source enumerates. For statusTypes that is the numeric order of the enum; for the other three it depends on the collection behind them, which is probably a set or an array that nobody arranged for reading.

The ordinal sort is stable from one publish to the next, which is what its comment promises, but it is not a reading order. It compares character codes, and every capital A to Z has a lower code than every lowercase letter. It also compares digits one at a time, so a two-digit number starting with 1 lands before a single 2.

Take three object template keys, Crate2, barrel and Crate10. The present query gives Crate10, Crate2, barrel: the capital C beats the lowercase b, and then the 1 of 10 beats the 2. Under the new rule the same keys give barrel, Crate2, Crate10. If those strings were prefabs instead, the present code would leave them as supplied, Crate2, barrel, Crate10, and the new code gives the same barrel, Crate2, Crate10 as for the templates.

The smallest fix would be to copy the existing OrderBy onto the four unsorted lists. That makes them consistent, but consistently awkward, because it spreads the capitals-first and 10-before-2 behaviour to more pickers. StringComparer.OrdinalIgnoreCase would cure the capitals and leave the numbers wrong. Numbered variants are a common way to name templates and prefabs, so I think the number handling is worth a small comparer of its own.

I also considered leaving the order to the client. The hub already sorts two of the lists, though, so the responsibility has in effect been taken here, and one rule in one place serves any client that draws the options. A culture-aware comparison is another route, but it would make the order depend on the hub machine's language settings, and these are identifiers rather than prose. Invariant case folding avoids that.

So I want one helper, ToPickerList, that all six queries pass through, and a private comparer, PickerOrder, that holds the rule. The helper takes a sequence of objects and sorts by each value's text, but returns the original values. That matters for prefabs and actionIds, which are currently cast straight to object: whatever they are, the same objects still go into the payload. It returns a List<object>, which is what each query builds now.

The comparer walks both ids side by side. Where both have a digit, it reads the whole run on each side as one number; otherwise it compares a single character after lowering its case. I fold to lowercase rather than uppercase on purpose: the underscore sits between the capitals and the lowercase letters, so lowering puts crate_big before crates and keeps an underscored family together ahead of longer words.

Numbers are compared without parsing. After leading zeros are skipped, the longer run is the larger number, and runs of equal length compare digit by digit. An id with a very long digit string, such as a timestamp or a hash fragment, therefore cannot overflow an integer type. Only the characters 0 to 9 count as digits, so unusual Unicode digits are treated as plain characters.

Some distinct ids tie under this rule: Crate and crate, or crate7 and crate007. If the comparer returned zero for those, their relative position would follow the source order, which I do not want to rely on for the unsorted collections. A final ordinal comparison settles it, so Crate comes before crate and crate007 before crate7 every time. When one id is a prefix of the other, the shorter goes first, so crate precedes crate2. A null text is handed to the ordinal comparison, which places it first instead of throwing.

The starter templates stay out of this. They carry a label as well as an id, and their order comes from the authoring service, where it is probably chosen deliberately. Sorting them by id would make little sense to someone who reads labels, and sorting by label would override that choice. The comment above that query should say so, otherwise the next reader will wonder why one list is treated differently.

What a client will notice is order and nothing else. The keys of the options dictionary, the filters for excluded templates, the None status and the combatant rule, and the spelling of every id remain. One thing still has to be checked: whether the client preselects the first entry of a list, for example for a new on-step effect or status, because that default would then move. Since the values are ids and names rather than indexes, saved rooms should not depend on position.

On the calling side, GameManager creates the bridge, refreshes it and routes commands to HandleCommand, and the preview presenter subscribes to the two preview events. None of that touches option order, so those callers need no change. The extra cost is a sort of four more lists whenever the options are built, plus a slightly slower comparison for the two already sorted; for lists sized for a picker I expect that to be negligible.

A test should pin the rule through the published snapshot, since the helper and comparer are private. It should check that each of the six lists holds the same entries as its source after filtering, that mixed case interleaves, that 2 precedes 10, and that ids differing only in case or leading zeros come out in one fixed order whichever way the source lists them. It should also confirm that the starter templates still follow the order supplied, because that exception is the easiest part to lose later.

@@ -4,9 +4,9 @@
  * handler. The handler updates the session fields and records a lastResult dictionary, and
  * afterwards a full state snapshot is published under one wire node. Snapshots carry a rising
  * revision, the draft list, the open session's document and validation problems, editor option
- * lists and workshop flags. Preview documents leave through two events, and subscriber exceptions
- * there are only logged. Refresh(false) and Dispose both publish null to the node and end the
- * preview.
+ * lists (plain ids in reading order) and workshop flags. Preview documents leave through two
+ * events, and subscriber exceptions there are only logged. Refresh(false) and Dispose both publish
+ * null to the node and end the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -595,9 +595,14 @@
             return new CreatorMessage("importUnreadable");
         }
 
+        /// <summary>
+        /// Builds the lists the editor's pickers show. Every flat id list goes through
+        /// ToPickerList, so all pickers share one reading order.
+        /// </summary>
         private Dictionary<string, object> BuildOptions()
         {
-            // Starter templates are listed in the order the authoring service supplies them.
+            // Starter templates are listed in the order the authoring service supplies them. They
+            // are read by label, so the id order of the other lists does not apply here.
             var templates = authoring.StarterTemplates
                 .Select(t => (object)new Dictionary<string, object>
                 {
@@ -606,42 +611,29 @@
                 })
                 .ToList();
 
-            // Excluded templates are removed and the rest are sorted ordinally, so the list is
-            // stable from one publish to the next.
-            var objectTemplates = ObjectTemplateCatalog.Instance.TemplateKeys
-                .Where(key => !RoomValidationContext.ExcludedTemplates.Contains(key))
-                .OrderBy(key => key, StringComparer.Ordinal)
-                .Cast<object>()
-                .ToList();
-
-            var prefabs = RoomValidationContext.AllowedPrefabs
-                .Cast<object>()
-                .ToList();
-
-            var actionIds = RoomValidator.AllowedActionIds
-                .Cast<object>()
-                .ToList();
-
-            var onStepEffects = RoomValidator.AllowedOnStepEffects
-                .Select(kind => (object)kind.ToString())
-                .ToList();
-
-            // Every ailment enum value except None, sent as names.
-            var statusTypes = Enum.GetValues(typeof(StatusAilmentType))
+            // Excluded templates never reach the picker.
+            var objectTemplates = ToPickerList(ObjectTemplateCatalog.Instance.TemplateKeys
+                .Where(key => !RoomValidationContext.ExcludedTemplates.Contains(key)));
+
+            var prefabs = ToPickerList(RoomValidationContext.AllowedPrefabs.Cast<object>());
+
+            var actionIds = ToPickerList(RoomValidator.AllowedActionIds.Cast<object>());
+
+            var onStepEffects = ToPickerList(RoomValidator.AllowedOnStepEffects
+                .Select(kind => kind.ToString()));
+
+            // Every ailment enum value except None, sent as names and sorted by name.
+            var statusTypes = ToPickerList(Enum.GetValues(typeof(StatusAilmentType))
                 .Cast<StatusAilmentType>()
                 .Where(status => status != StatusAilmentType.None)
-                .Select(status => (object)status.ToString())
-                .ToList();
+                .Select(status => status.ToString()));
 
             // Every allowed spawn character -- the UI cannot browse a catalog
             // the wire never sent. Default-allow rule is RoomValidationContext's;
             // never reimplement it here.
-            var characters = CombatantCatalog.GetAll()
+            var characters = ToPickerList(CombatantCatalog.GetAll()
                 .Where(entry => RoomValidationContext.DefaultCombatantAllowed(entry?.id))
-                .Select(entry => entry.id)
-                .OrderBy(id => id, StringComparer.Ordinal)
-                .Cast<object>()
-                .ToList();
+                .Select(entry => entry.id));
 
             return new Dictionary<string, object>
             {
@@ -657,6 +649,17 @@
 
         // ------------------------------------------------------------------ helpers
 
+        /// <summary>
+        /// Puts one option list into the order its picker shows. Only the order changes; every
+        /// value goes out exactly as it came in.
+        /// </summary>
+        private static List<object> ToPickerList(IEnumerable<object> options)
+        {
+            return options
+                .OrderBy(option => option?.ToString(), PickerOrder.Instance)
+                .ToList();
+        }
+
         private static string GetString(Dictionary<string, object> data, string key)
         {
             // A missing key, null data or a non-string value all give null.
@@ -670,5 +673,58 @@
             task?.ContinueWith(t => Debug.LogError($"[RoomEditorHostBridge] Publish failed: {t.Exception}"),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Orders ids the way a person reads them: letter case is ignored and a run of digits
+        /// counts as one number, so "barrel" comes before "Crate2" and "Crate2" before "Crate10".
+        /// </summary>
+        private sealed class PickerOrder : IComparer<string>
+        {
+            public static readonly PickerOrder Instance = new PickerOrder();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    // Lowercase rather than uppercase, so that '_' sorts ahead of the letters and
+                    // "crate_big" stays in front of "crates".
+                    int order = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(x, ref i, y, ref j)
+                        : char.ToLowerInvariant(x[i++]).CompareTo(char.ToLowerInvariant(y[j++]));
+                    if (order != 0) return order;
+                }
+
+                // A prefix goes first. Ids that differ only in case or leading zeros fall back to
+                // ordinal order, so the list is stable from one publish to the next.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares the digit runs at i and j and moves both indexes past them.
+            /// </summary>
+            private static int CompareNumbers(string x, ref int i, string y, ref int j)
+            {
+                while (i < x.Length && x[i] == '0') i++;
+                while (j < y.Length && y[j] == '0') j++;
+                int startX = i;
+                int startY = j;
+                while (i < x.Length && IsDigit(x[i])) i++;
+                while (j < y.Length && IsDigit(y[j])) j++;
+
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                int order = (i - startX).CompareTo(j - startY);
+                return order != 0
+                    ? order
+                    : string.CompareOrdinal(x, startX, y, startY, i - startX);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
